The rule that picks a journal's account link by role, employee and accounting division is written out in full in three lookups: both account ID lookups and the one returning the account from a sequence of links. A change to the rule in one can easily miss the others, so an account and its ID could stop agreeing. The rule should exist once, with every lookup's results and signature unchanged.

Three methods decide which JournalAccount is the right one, and each spells out the same condition: AccountType equals the requested role, EmployeeID equals employeeId unless that is null, and AccountingDivisionID equals accountingDivisionId unless that is null. The GetAccountID on Journal casts the role to Int16 and breaks its lines differently, while the two methods over IEnumerable<JournalAccount> cast to short. Those are the same type, so the copies agree today, but you have to read all three closely to be sure of it.

The differences that matter are small. One method selects Account, the other two select AccountID, and one of those starts from journal.JournalAccounts instead of from a sequence handed in. So the Journal version can simply pass its collection and its three arguments to the sequence version of GetAccountID. The two sequence versions then share a non-public FilterByRole that returns the matching links, and each keeps its own Select and FirstOrDefault. I keep the helper non-public because it only serves these lookups and callers gain nothing from a further entry point.

I considered deriving the ID from GetAccount by reading the returned Account's own id. That would remove a little more text, but it changes what is read: today the ID comes from the link's AccountID, without touching the Account navigation. A link whose Account is not loaded, or not yet saved, could then give a different answer. Sharing only the filter avoids that question.

Take two links with the same role in this order: employee 4, division 1, account 10, then employee 7, division 2, account 11. Asking for that role with employee 7 and a null division gives 11 under the present lines, because the first link fails the employee test; under the new lines the same test runs in FilterByRole and gives 11 again. With both ids null, the first link wins and the result is 10 either way. With employee 7 and division 1 nothing matches, and FirstOrDefault still yields the default of whatever type AccountID has, since the Select before it is the same. The filter keeps the sequence order, so "first match" means what it means now. A null sequence also still fails inside Where, at the moment of the call.

No signature changes, including the optional arguments on the Journal version and on the sequence GetAccount, so callers need no adjustment. The existing summaries remain true as well. A test should pin down that the Journal and sequence forms of GetAccountID return the same value for the same arguments, that GetAccount returns the Account of that same link, that a null id means "any", and that the earlier of two matching links is chosen. The no-match case deserves its own check, because that is where a changed projection would show.

@@ -230,9 +230,7 @@
         public static long? GetAccountID(this Journal journal, AccountType accountType,
             long? employeeId = null, long? accountingDivisionId = null)
         {
-            return journal.JournalAccounts.Where(ja => ja.AccountType == (Int16)accountType &&
-                (employeeId == null || ja.EmployeeID == employeeId) && (accountingDivisionId == null ||
-                ja.AccountingDivisionID == accountingDivisionId)).Select(ja => ja.AccountID).FirstOrDefault();
+            return journal.JournalAccounts.GetAccountID(accountType, employeeId, accountingDivisionId);
         }
 
         public static Account[] GetAccounts(this Journal journal, AccountType accountRole)
@@ -299,23 +297,32 @@
         public static Account GetAccount(this IEnumerable<JournalAccount> journalAccounts, 
             AccountType accountType, long? employeeId = null, long? accountingDivisionId = null)
         {
+            return FilterByRole(journalAccounts, accountType, employeeId, accountingDivisionId)
+                .Select(ja => ja.Account).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same filter as above, returning AccountID; here employeeId and accountingDivisionId have
+        /// no defaults, so callers pass null explicitly for "any".
+        /// </summary>
+        public static long? GetAccountID(this IEnumerable<JournalAccount> journalAccounts, AccountType accountType,
+            long? employeeId, long? accountingDivisionId)
+        {
+            return FilterByRole(journalAccounts, accountType, employeeId, accountingDivisionId)
+                .Select(ja => ja.AccountID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The single definition of which links match a role/employee/division lookup. A null
+        /// employeeId or accountingDivisionId means "any". The order of the sequence is kept, so
+        /// the first result is the first matching link in enumeration order.
+        /// </summary>
+        static IEnumerable<JournalAccount> FilterByRole(IEnumerable<JournalAccount> journalAccounts,
+            AccountType accountType, long? employeeId, long? accountingDivisionId)
+        {
             return journalAccounts.Where(ja => ja.AccountType == (short)accountType
                 && (employeeId == null || ja.EmployeeID == employeeId)
-                && (accountingDivisionId == null || ja.AccountingDivisionID == accountingDivisionId))
-                .Select(ja => ja.Account).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same filter as above, returning AccountID; here employeeId and accountingDivisionId have
-        /// no defaults, so callers pass null explicitly for "any".
-        /// </summary>
-        public static long? GetAccountID(this IEnumerable<JournalAccount> journalAccounts, AccountType accountType,
-            long? employeeId, long? accountingDivisionId)
-        {
-            return journalAccounts.Where(ja => ja.AccountType == (short)accountType
-                && (employeeId == null || ja.EmployeeID == employeeId)
-                && (accountingDivisionId == null || ja.AccountingDivisionID == accountingDivisionId))
-                .Select(ja => ja.AccountID).FirstOrDefault();
+                && (accountingDivisionId == null || ja.AccountingDivisionID == accountingDivisionId));
         }
     }
 
